Setting the same value on several rows of the flag entry grid means editing every cell separately, and for some entries the whole grid reloads after each one. Please let users fill values down from the keyboard. Ctrl+D should copy the top row of the selection into the selected rows beneath it, column by column. With only one row selected, it should take the values from the row above. Only editable value cells may change, and an empty source cell should leave the cells below it alone. The grid should reload at most once per fill, keeping selection and scroll position. Ordinary cell edits should behave as before.

Today the grid knows only one kind of change, the edit of a single cell. The handler takes the row and column from its event, passes the cell's value to `EditorUtilities.WriteGridCell` with the grid column minus two, and then decides how to bring the display up to date. Nothing in it looks at the selection as a source of work. The selection is only read so that it can be put back after a reload.

That makes repeated values expensive. For six row states, `const_7`, `const_8`, `const_9`, `const_16`, `const_15` and `const_11`, every edit ends in a full `FillGrid`, because one cell can affect other rows. Giving three rows the value of a fourth therefore means three edits and three reloads. The comment there also says why the selection and scroll position are captured: the user's place should survive.

The operation I want is a fill down on Ctrl+D, as people know it from spreadsheets. It fits this grid better than pasting text would. The source value comes straight out of a grid cell, so it already has the type that `WriteGridCell` gets from an ordinary edit, and it goes back into the same column. Pasted text would have to be parsed against each column's data type and value map, with its own rules for bad input.

I considered simply assigning the value to each target cell and letting the existing handler do the rest. That depends on which grid event the handler is attached to, and in the six states it could reload the grid in the middle of my loop. Writing to the model directly and repopulating once at the end avoids both problems. `FillGrid` takes only the control, and the constructor and `ChangeMode` rely on it as well, so it is the right way to show the result for any row state.

Two pieces of the existing handler are then needed twice, so they move into private methods. `EditAffectsOtherRows` holds the same six comparisons, and `RepopulateGrid` holds the same capture, fill and restore sequence in the same order. An ordinary edit evaluates the same condition and runs the same calls, so its behaviour does not change.

Which columns count as value columns needs care. The constructor adds one column per definition to whatever the grid already has, so I record `grid.Cols.Count` just before that loop as `firstEntryColumn`. A fill starts no further left than that, which keeps leading label columns out even if the selection covers them. The minus two mapping stays as it is, because the write has to agree with the one used for single edits. I do not want to redefine it through a column count.

Take a selection of rows 3 to 6 in grid column 4, holding 1.5, 2, 1.5 and 3, in an entry whose row state is none of the six. Under the present lines the user edits row 4 and row 6 separately, and each edit writes entry column 2. Under the new lines `sourceRow` is 3, the value 1.5 goes to rows 4 and 6 with entry column 2, row 5 is skipped because it already equals the source, and one repopulation follows.

With the same cells under `const_7`, skipping row 5 would be wrong. Writing row 4 may change row 5 in the model while the grid still shows the old 1.5, so the displayed value cannot be trusted until the reload. In those states rows 4, 5 and 6 are all written, and there is still only one repopulation instead of one per edit. That is why the equality check is tied to `EditAffectsOtherRows` and not applied everywhere.

A selection of a single row has nothing beneath it, so the fill takes its values from the row above. With row 5 selected, `sourceRow` becomes 4 and only row 5 is a target. With row 1 selected, `sourceRow` becomes 0, which is the caption row, and the method returns without writing. This case also keeps the shortcut useful if the grid turns out to allow only single cell selection, which is set up elsewhere and still has to be checked.

Empty sources need a decision. Copying emptiness would turn a fill into a bulk clear, and I cannot be sure the model accepts a missing value in every column. A source that is null, or whose text is empty, therefore leaves its column alone, while other columns in the selection are still filled. If no cell is written at all, the grid is not reloaded either.

A shortcut must not get around editing restrictions. The fill checks `AllowEditing` on the grid, on each column and on each target row, and touches only rows whose `UserData` is a `GridRow`. A read-only entry probably has its columns locked through that same property. If some code also cancels edits through a grid event, the fill would not notice, so that is worth checking. The fill also does nothing while `isBusy` is set.

For the key itself I handle `KeyDown` on the grid and compare `KeyData` with exactly Ctrl+D, so adding Shift or Alt does not trigger it. Setting `SuppressKeyPress` marks the key as handled and stops the key press that would follow, so the grid cannot take it as typing. While a cell editor is open the editor probably has the focus, and then the shortcut does not interfere with it. `System.Windows.Forms` has to be imported for the key types. The control is constructed in `Control9` from a holding, model, entry, display mode and matching model, and that signature stays as it is.

A test should pin down the four-row example in both kinds of row state, checking which rows are written and that the selection is the same afterwards. It should also cover a single selected row, the first data row, an empty source beside a filled one, a locked column, and a selection that reaches into the columns left of the first value column. A last check should confirm that an ordinary edit in one of the six states still repopulates the grid and restores the scroll position.

@@ -4,6 +4,8 @@
  * data model through OnGridSelection. Depending on the entry's row state, that either repopulates
  * the whole grid or refreshes just the edited cell. When a base model holds the same item with the
  * same row state, comparison rows are loaded from it as well.
+ * Ctrl+D fills the selection down from its top row. A fill writes to the data model without going
+ * through OnGridSelection and repopulates the grid once at the end.
  */
 using C1.Win.C1FlexGrid;
 using ns15;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace App.Validation
 {
@@ -31,6 +34,9 @@
 
 		internal bool isBusy;
 
+		// Grid index of the first column that was added for a column definition of the entry.
+		private readonly int firstEntryColumn;
+
 		internal static readonly Color HighlightColor = Color.Pink;
 
 		internal static readonly Color OkColor = Color.ForestGreen;
@@ -52,6 +58,7 @@
 			// then.
 			EditorUtilities.InitializeGridRow(this);
 			grid.MouseEnter += grid_MouseEnter;
+			grid.KeyDown += grid_KeyDown;
 			gridSettings = entry;
 			rows = EditorUtilities.GetGridRows(model, entry, true);
 			// extraRows stays null unless the base model contains the item and both models report
@@ -60,6 +67,8 @@
 			{
 				extraRows = EditorUtilities.GetComparisonGridRows(false, baseContext, item.id);
 			}
+			// Columns that exist before the loop hold no entry values, so a fill must skip them.
+			firstEntryColumn = grid.Cols.Count;
 			IEnumerable<FlagEntryD.GridColumn> enumerable = EditorUtilities.GetGridColumns(entry);
 			foreach (FlagEntryD.GridColumn gridColumn in enumerable)
 			{
@@ -88,16 +97,9 @@
 				// The entry column index is the grid column minus two, so grid column 3 writes
 				// entry column 1.
 				EditorUtilities.WriteGridCell(gridRow, gridSettings, e.Col - 2, context, grid[e.Row, e.Col]);
-				// For these row states a single cell edit can affect other rows, so the whole grid
-				// is repopulated. Selection and scroll position are captured first and restored
-				// afterwards so the user's place is kept.
-				if (gridSettings.RowState == FlagEntryD.GridRowState.const_7 || gridSettings.RowState == FlagEntryD.GridRowState.const_8 || gridSettings.RowState == FlagEntryD.GridRowState.const_9 || gridSettings.RowState == FlagEntryD.GridRowState.const_16 || gridSettings.RowState == FlagEntryD.GridRowState.const_15 || gridSettings.RowState == FlagEntryD.GridRowState.const_11)
-				{
-					CellRange selection = grid.Selection;
-					System.Drawing.Point scrollPosition = grid.ScrollPosition;
-					EditorUtilities.FillGrid(this);
-					grid.Select(selection);
-					grid.ScrollPosition = scrollPosition;
+				if (EditAffectsOtherRows())
+				{
+					RepopulateGrid();
 				}
 				else
 				{
@@ -132,6 +134,91 @@
 			base.Dispose(disposing);
 		}
 
+		// For these row states a single cell edit can affect other rows, so the whole grid has to be
+		// repopulated after a write.
+		private bool EditAffectsOtherRows()
+		{
+			return gridSettings.RowState == FlagEntryD.GridRowState.const_7 || gridSettings.RowState == FlagEntryD.GridRowState.const_8 || gridSettings.RowState == FlagEntryD.GridRowState.const_9 || gridSettings.RowState == FlagEntryD.GridRowState.const_16 || gridSettings.RowState == FlagEntryD.GridRowState.const_15 || gridSettings.RowState == FlagEntryD.GridRowState.const_11;
+		}
+
+		private void RepopulateGrid()
+		{
+			// Selection and scroll position are captured first and restored afterwards so the
+			// user's place is kept.
+			CellRange selection = grid.Selection;
+			System.Drawing.Point scrollPosition = grid.ScrollPosition;
+			EditorUtilities.FillGrid(this);
+			grid.Select(selection);
+			grid.ScrollPosition = scrollPosition;
+		}
+
+		private void FillSelectionDown()
+		{
+			CellRange selection = grid.Selection;
+			if (isBusy || !grid.AllowEditing || !selection.IsValid)
+			{
+				return;
+			}
+			// A single selected row has nothing beneath it, so it takes the values of the row above.
+			int sourceRow = selection.TopRow;
+			if (selection.TopRow == selection.BottomRow)
+			{
+				sourceRow--;
+			}
+			// Row 0 holds the captions and is never a source.
+			if (sourceRow < 1 || !(grid.Rows[sourceRow].UserData is FlagEntryD.GridRow))
+			{
+				return;
+			}
+			bool changed = false;
+			for (int col = Math.Max(selection.LeftCol, firstEntryColumn); col <= selection.RightCol; col++)
+			{
+				if (grid.Cols[col].AllowEditing && FillColumnDown(col, sourceRow, selection.BottomRow))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				RepopulateGrid();
+			}
+		}
+
+		private bool FillColumnDown(int col, int sourceRow, int lastRow)
+		{
+			object value = grid[sourceRow, col];
+			// An empty source leaves the cells below it alone instead of clearing them.
+			if (value == null || value.ToString().Length == 0)
+			{
+				return false;
+			}
+			// Where one write can affect other rows, the displayed values may be out of date until
+			// the grid is repopulated, so equal looking cells are written as well.
+			bool writeAll = EditAffectsOtherRows();
+			bool changed = false;
+			for (int row = sourceRow + 1; row <= lastRow; row++)
+			{
+				Row target = grid.Rows[row];
+				if (target.AllowEditing && target.UserData is FlagEntryD.GridRow && (writeAll || !value.Equals(grid[row, col])))
+				{
+					// Same column mapping as in OnGridSelection.
+					EditorUtilities.WriteGridCell((FlagEntryD.GridRow)target.UserData, gridSettings, col - 2, context, value);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				FillSelectionDown();
+				// Also stops the key press that would follow, so the grid cannot take it as typing.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void grid_MouseEnter(object sender, EventArgs e)
 		{
 			// Hovering the grid invokes the callback with this control's item and model. Nothing
